The new friends list is read in three tests, and each time the same paging request ("0", "100") is written out by hand and only the first note is checked. The paging those two values control is never tested. A server that ignores pageIndex or pageSize, or repeats or drops notes across pages, would pass every test today. I want a case that sends several requests to one user and walks their new friends list in small pages, checking how many notes each page holds and that every sender appears exactly once. The existing checks should stay at least as strict.

Today, each read of the new friends list builds its own RequestNewFriendListModel with pageIndex "0" and pageSize "100". The first test takes the only note with Single(), the acceptance test does the same, and the delete test takes First(). The code compares each note field by field against an expected tuple, and the paging values stay fixed. The client sends both values as strings, but no test ever asks for anything except one large first page, so paging itself goes unchecked.

I want one helper for this read, used in the same way as FriendIds. It takes a page index and a size, with defaults 0 and 100, turns them into the strings the model expects, and returns the notes as (userId, type) pairs. With the defaults it sends exactly what the three tests send now, so their requests do not change. For example, NewFriends() still sends pageIndex "0" and pageSize "100", while NewFriends(1, 2) sends pageIndex "1" and pageSize "2". I cast the type to int inside the helper. That keeps the pair type fixed whether the note's Type is int or something wider. The existing asserts already compare it against (int)kWCMessageType values, so the cast changes nothing they check.

Once the helper exists, the first two call sites can compare the whole page against a one-element collection, the way FriendIds is already checked against [b.userId]. That is the same check as Single() plus the equality on the pair, and it is no looser. A page with two notes or with a different note still fails. The delete test keeps First(), because its comment explains why: b's list also holds notes from the earlier adds. Only the way the page is fetched changes there.

The new case builds one target b and three new senders. Each sender adds b, and each add must return 2, the code Add's comment gives for a request left waiting. I then switch to b with As(b) and read pages 0, 1 and 2 with size 2. Three notes at two per page should give counts 2, 1 and 0. Every note should be a FriendRequest. Joined together, the pages should hold the three sender ids exactly once each. I check this by comparing the sorted sender ids with the sorted ids read from the pages. That catches a page that is ignored, a repeated note and a dropped note.

I don't check the order across pages. The delete test implies that newer notes come first, but three adds made back to back may carry the same timestamp, so tying the check to their order could make it flaky. The counts per page together with the sorted membership already pin down the paging. Whether the newest note comes first is a separate question, and the delete test covers it loosely.

There is one edge case in the page numbering. The existing calls use "0" for the only page they read, so I take pages as zero-based. Reading index 2 makes sure that a page past the end comes back empty rather than repeating the last page or erroring. Since the helper dereferences data just as the current calls do, an empty page needs data to be an empty list rather than null. That is probably how the server answers an empty page, and the first run of the case will confirm it.

Each test gets a fresh temp data folder, and the senders are all new users, so b's list should hold only these three requests. Nothing left over from other tests can change the counts. Add calls As(from) before each request, so I have to switch back to b explicitly before reading. The new case does that in the same way the first test does.

The helper returns named tuple elements (userId, type), so the new case can read them clearly. Comparisons against unnamed tuples in the older tests still work, because tuple names do not take part in equality. I use Order() on both sequences, which the framework this file already targets supports, given that it uses Directory.CreateTempSubdirectory and collection expressions. No new import is needed.

@@ -48,6 +48,13 @@
     async Task<List<string>> FriendIds() => (await friends.RequestFriendList(new RequestFriendListModel()))!.data.Select(f => f.UserId).ToList();
 
     /// <summary>
+    /// Reads one page of the current user's new friends notes as (userId, type) pairs. Pages are
+    /// counted from 0, and the default size is large enough to hold every note these tests create.
+    /// </summary>
+    async Task<List<(string userId, int type)>> NewFriends(int page = 0, int size = 100) =>
+        (await friends.RequestNewFriendList(new RequestNewFriendListModel { pageIndex = page.ToString(), pageSize = size.ToString() }))!.data.Select(n => (n.UserId, (int)n.Type)).ToList();
+
+    /// <summary>
     /// The second add answers the first request, which these tests treat as acceptance.
     /// </summary>
     async Task<(DataOfUserDetail, DataOfUserDetail)> Friends()
@@ -72,8 +79,7 @@
         // A first request gives code 2 and leaves one FriendRequest note in b's new friends list.
         Assert.Equal(2, await Add(a, b));
         As(b);
-        var note = (await friends.RequestNewFriendList(new RequestNewFriendListModel { pageIndex = "0", pageSize = "100" }))!.data.Single();
-        Assert.Equal((a.userId, (int)kWCMessageType.FriendRequest), (note.UserId, note.Type));
+        Assert.Equal([(a.userId, (int)kWCMessageType.FriendRequest)], await NewFriends());
     }
 
     [Fact]
@@ -83,8 +89,7 @@
         Assert.Equal([b.userId], await FriendIds());
         // After the list request, the local FriendRepo holds b's nickname.
         Assert.Equal(b.nickname, new FriendRepo().GetByUserId(b.userId).NickName);
-        var note = (await friends.RequestNewFriendList(new RequestNewFriendListModel { pageIndex = "0", pageSize = "100" }))!.data.Single();
-        Assert.Equal((b.userId, (int)kWCMessageType.RequestAgree), (note.UserId, note.Type));
+        Assert.Equal([(b.userId, (int)kWCMessageType.RequestAgree)], await NewFriends());
 
         // b adding a again gets code 3, and b's own list holds only a.
         Assert.Equal(3, await Add(b, a));
@@ -119,8 +124,27 @@
         Assert.Empty(await FriendIds());
         // b's list also holds notes from the earlier adds, so the delete note is expected first
         // rather than alone.
-        var note = (await friends.RequestNewFriendList(new RequestNewFriendListModel { pageIndex = "0", pageSize = "100" }))!.data.First();
-        Assert.Equal((a.userId, (int)kWCMessageType.DeleteFriend), (note.UserId, note.Type));
+        Assert.Equal((a.userId, (int)kWCMessageType.DeleteFriend), (await NewFriends()).First());
+    }
+
+    [Fact]
+    public async Task New_friends_notes_are_paged_by_index_and_size()
+    {
+        var b = await server.NewUser();
+        var senders = new List<string>();
+        for (var i = 0; i < 3; i++)
+        {
+            var a = await server.NewUser();
+            Assert.Equal(2, await Add(a, b));
+            senders.Add(a.userId);
+        }
+        As(b);
+        // Three requests at two per page give a full first page, one note on the second and an
+        // empty third. Together the pages hold each sender once; the order is not checked.
+        var pages = new[] { await NewFriends(0, 2), await NewFriends(1, 2), await NewFriends(2, 2) };
+        Assert.Equal([2, 1, 0], pages.Select(p => p.Count));
+        Assert.All(pages.SelectMany(p => p), n => Assert.Equal((int)kWCMessageType.FriendRequest, n.type));
+        Assert.Equal(senders.Order(), pages.SelectMany(p => p).Select(n => n.userId).Order());
     }
 
     [Fact]
